The undervolt the user picks is saved in the profile, but nothing ever sends it back to the hardware. After a restart or a driver reset, the screens can show an offset such as -0.05 V while the processor runs without it. Saving also has a gap. If the driver accepts a new offset but the profile cannot be written, the apply throws, and the hardware is left running an offset the profile does not record.

Starting the monitors should re-apply the saved offset when the machine supports undervolting. A failed save should put the driver back to the saved offset and report false instead of throwing.

Today the model has one path that touches both the driver and the profile: `SetUndervoltingToHW`. On a worker thread, under `_profileLock`, it calls `ApplyVoltageOffset` and then writes the offset in volts as invariant text into `CoreVoltage` under the current-user profile key. `GetCurrentProfile` reads that text back and parses it with `GetStringToDouble`, so a missing key or value shows as 0 V. The profile is treated as the record of what the hardware runs, but only one direction is kept in step. Hardware changes are written to the profile. The profile is never written back to the hardware.

That leaves two ways for the two to disagree.

The first is at startup. An offset set through the driver may not survive a restart or a driver reset. The profile key survives both. So the screens can show -0.05 V from the registry while the processor runs with no offset, and nothing in the model closes the gap. `StartIntelOCMonitors` is the natural point to do it. It already talks to the driver, and it is probably called when the undervolting pages come up. I will keep its existing `StartMonitors` call first, so the monitor start behaves as it does now. After that, I will start a restore of the stored offset.

The restore first asks `IntelOCDriver.Instance.IsSupported(IntelOCDriver.Instance.UndervoltMethod)`. This is the same pair of calls the model already exposes through `GetOCUVGUIView` and `IsIntelOCSupport`, so an unsupported machine is never sent an offset. It then takes `_profileLock`, reads the stored value and applies it. A missing profile, text that is not a number, or a stored 0 all mean no offset is being asked for, so the driver is left alone in those cases. Taking the lock means a restore cannot interleave with a concurrent `SetUndervoltingToHW`. Reading under the lock also means the restore always pushes the latest stored value, never one that an apply is about to replace.

I run the restore through `Task.Run` rather than on the caller's thread. The existing apply already moves `ApplyVoltageOffset` onto a worker, which suggests it can be slow, and `StartIntelOCMonitors` is void and probably called from UI code. Its result is not reported, because the method returns nothing. If the driver refuses the stored offset, the profile stays as it is. I considered clearing the profile on a refusal, but that would quietly throw away the user's setting because of one bad start. Leaving it matches how `SetUndervoltingToHW` already treats a refusal.

The second way is inside `SetUndervoltingToHW` itself. The driver is called first, and the registry is written only when it accepts, which is right. But `CreateSubKey` and `SetValue` can throw `UnauthorizedAccessException`, `SecurityException` or `IOException`. Today any of these leaves the hardware on the new offset, leaves the profile on the old one, and surfaces as a faulted task.

I will read the stored offset before calling the driver. If the write then fails, I apply that previous offset again and return false. A missing or unreadable profile counts as 0 mV, which is how `GetCurrentProfile` already shows it. For the caller, an awaited apply that fails to save now yields false instead of throwing. That is the same signal it already gets when the driver refuses, and `false` stays the one meaning "the setting did not take".

The rollback's own result is ignored. If the driver refuses to go back, there is nothing better the model can do than report false. Refusals on the way back should be rare, since the driver accepted that offset before.

An example with values: the profile holds "-0.05" and the user applies -80 mV, but the write is denied. Today the driver runs -80 mV, the task faults, and `GetCurrentProfile` still gives -0.05. With the new lines, the stored text parses to -0.05m, times 1000m gives -50.00m, the driver is sent -50.00m, and the task yields false. The screen and the hardware both sit at -50 mV.

The stored value has to come back as millivolts for the driver, not as a double for the screen. So I parse it as a decimal with the same `NumberStyles.Float` and `AutoOverclockingConsts.MathCultureInfo` that `GetStringToDouble` uses, and multiply by 1000m. Going through double would turn "-0.05" into a binary value that is not exactly -0.05 before it reaches `ApplyVoltageOffset(decimal)`. Decimal parsing also rejects "NaN" and "Infinity", which suits a value headed for hardware.

The read catches the same three registry exceptions and returns null. A profile that cannot be read is then treated like one that is absent. I leave `GetCurrentProfile` and `GetStringToDouble` untouched, so what the screens show and what the parsing tests expect stay exactly as they are.

The write moves into its own helper that returns false on those exceptions rather than throwing. It keeps the existing conversion and formatting: `(millivolts / 1000m).ToString(AutoOverclockingConsts.MathCultureInfo)` as a string value, so -50 is still stored as "-0.05". The stored format and the key do not change, and profiles saved by the current code restore correctly. The using list gains `System`, `System.IO` and `System.Security` for the caught exception types.

Edge cases. A stored "0" restores nothing. A stored "1,5" fails to parse under `Float`, which has no group separators, so it restores nothing. It still shows as 0 V, as today.

Restoring an offset that is already in effect just sends the driver the same value again. Opening the pages several times is therefore harmless. This assumes the driver treats a repeated offset as a no-op, which still has to be checked.

The restore task and an apply started right after it are ordered by the lock. Whichever runs second wins, and the apply always runs after its own read of the profile.

The file's header comment and the comment on `_profileLock` describe a lock that guards only applies and a profile that is only written. Both need to say that restores take the lock too, and that a failed store rolls the driver back.

Tests should pin down four things. A successful apply of -50 still returns true and reads back as -0.05, including from a fresh model. A stored profile of "-0.05" makes the restore send -50 to the driver, and a stored "0" or unparsable text sends nothing. With the profile key made unwritable, an apply returns false rather than faulting. The profile after that failure still reads as it did before.

@@ -1,15 +1,21 @@
 /*
  * Connects the undervolting screens to the IntelOCDriver singleton, a profile key under the
  * current user and analytics. Setting an offset runs on a worker thread under a lock, and the
- * voltage is stored only after the driver accepts it. The stored value is written and read as
+ * voltage is stored only after the driver accepts it; if storing then fails, the driver is put
+ * back to the previously stored offset and the apply reports false. Starting the monitors also
+ * sends the stored offset back to the driver, which may not keep it across a restart, when the
+ * machine supports undervolting. The stored value is written and read as
  * invariant-culture text, so GetCurrentProfile reads back what SetUndervoltingToHW wrote, in
  * volts. Monitor calls wrap the driver's synchronous results in completed tasks.
  */
 namespace IXVEVO.Valvara.AutoOverclockingModule.Models
 {
+    using System;
     using System.Collections.Generic;
     using System.Globalization;
+    using System.IO;
     using System.Linq;
+    using System.Security;
     using System.Threading.Tasks;
     using IXVEVO.Valvara.Core.Analytics;
     using IXVEVO.Valvara.Core.Common.IntelSDK;
@@ -33,8 +39,8 @@
         private const string CoreVoltageValue = "CoreVoltage";
 
         /// <summary>
-        /// Keeps the driver call and the registry write of one apply from interleaving with
-        /// another's.
+        /// Keeps the driver calls and registry access of one apply or restore from interleaving
+        /// with another's.
         /// </summary>
         private readonly object _profileLock = new object();
 
@@ -78,6 +84,39 @@
             }
         }
 
+        /// <summary>
+        /// Reads the stored offset back in millivolts.
+        /// </summary>
+        /// <returns>The offset, or null when no profile is stored, it cannot be read or its text is not a number.</returns>
+        private decimal? ReadStoredMillivolts()
+        {
+            try
+            {
+                using (var key = Registry.CurrentUser.OpenSubKey(ProfileKey))
+                {
+                    decimal volts;
+                    string text = key?.GetValue(CoreVoltageValue)?.ToString();
+                    // Same styles and culture as GetStringToDouble, but in decimal so that "-0.05"
+                    // comes back as exactly -50 mV for the driver.
+                    if (!decimal.TryParse(text, NumberStyles.Float, AutoOverclockingConsts.MathCultureInfo, out volts))
+                        return null;
+                    return volts * 1000m;
+                }
+            }
+            catch (SecurityException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+        }
+
         /// <inheritdoc/>
         public Task<bool> SetUndervoltingToHW(decimal millivolts)
         {
@@ -85,24 +124,83 @@
             {
                 lock (_profileLock)
                 {
+                    // Read before the driver changes, so a failed store can be rolled back to it.
+                    // No readable profile counts as 0 mV, as GetCurrentProfile shows it.
+                    decimal previous = ReadStoredMillivolts() ?? 0m;
+
                     // When the driver refuses, the stored profile is left as it was.
                     if (!IntelOCDriver.Instance.ApplyVoltageOffset(millivolts))
                         return false;
 
-                    using (var key = Registry.CurrentUser.CreateSubKey(ProfileKey))
+                    if (!TryWriteStoredMillivolts(millivolts))
                     {
-                        // Converts millivolts to volts: -50 mV is stored as "-0.05".
-                        key.SetValue(CoreVoltageValue, (millivolts / 1000m).ToString(AutoOverclockingConsts.MathCultureInfo), RegistryValueKind.String);
+                        // The hardware now runs an offset the profile does not record; put the
+                        // driver back to the stored one so the screens show what is applied.
+                        IntelOCDriver.Instance.ApplyVoltageOffset(previous);
+                        return false;
                     }
                     return true;
                 }
             });
         }
 
+        /// <summary>
+        /// Stores the offset in the profile, in volts as invariant text.
+        /// </summary>
+        /// <returns>False when the profile key cannot be created or written.</returns>
+        private bool TryWriteStoredMillivolts(decimal millivolts)
+        {
+            try
+            {
+                using (var key = Registry.CurrentUser.CreateSubKey(ProfileKey))
+                {
+                    // Converts millivolts to volts: -50 mV is stored as "-0.05".
+                    key.SetValue(CoreVoltageValue, (millivolts / 1000m).ToString(AutoOverclockingConsts.MathCultureInfo), RegistryValueKind.String);
+                }
+                return true;
+            }
+            catch (SecurityException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
+
         /// <inheritdoc/>
         public void StartIntelOCMonitors()
         {
             IntelOCDriver.Instance.StartMonitors();
+            // The stored offset is sent back on a worker thread so a slow driver does not hold up
+            // the caller; a refusal leaves the stored profile as it is.
+            Task.Run(() => RestoreStoredProfile());
+        }
+
+        /// <summary>
+        /// Applies the stored offset to the driver again, when the machine supports undervolting
+        /// and a non-zero offset is stored.
+        /// </summary>
+        /// <returns>True when the driver accepted the stored offset.</returns>
+        private bool RestoreStoredProfile()
+        {
+            if (!IntelOCDriver.Instance.IsSupported(IntelOCDriver.Instance.UndervoltMethod))
+                return false;
+
+            lock (_profileLock)
+            {
+                decimal? stored = ReadStoredMillivolts();
+                // No profile, unreadable text or a stored 0 V asks for no offset, so the driver is
+                // left alone.
+                if (stored == null || stored.Value == 0m)
+                    return false;
+                return IntelOCDriver.Instance.ApplyVoltageOffset(stored.Value);
+            }
         }
 
         /// <inheritdoc/>
